The SedTrap sample, advance and home operations are three near-copies of one sequence: power on, send a command, collect the reply, queue it, power off. Each one uses the same static reply buffer, command buffer and queue record, but the lock only covers the enqueue. If a profile step and a console command overlap, they mix replies and one can cut power while the other is still waiting. An exception part-way through also leaves the trap powered. Each operation should run as one exclusive cycle that always ends with power off, from a single shared implementation.

Today `nextpos`, `advance` and `home` each do the same thing in their own copy. They call `pwrOn`, wait, clear `instr`, send their command, poll `I2CUartBridge.get_i2c_buffer` until a marker appears or `secs` runs out, send the text to the console, fill the shared `qS` record and enqueue it, then call `pwrOff`. The only real differences are which send method is called, which character ends the reply (')' for sample and advance, '!' for home) and the debug label. The copies have already drifted: `home` prints "Going to next position". `nextpos` and `advance` also track `posstart` and `posend`, which nothing reads, and all three declare a `found_I` that nothing uses.

The main problem is what the lock protects. `SedTrapLock` wraps only `Program.sQueue.Enqueue(qS)`. Everything before it works on static state: `instr`, `sbTemp`, `txBytes`, `qS`, `wfrStartTime`, the power pin and the shared bus config. None of that is guarded. The program has at least two callers on different paths. The profile code calls `SedTrap.advance(30)`, and the console calls `nextpos(60)`, `advance(20)` and `home(60)`. If those overlap, both call `instr.Clear()` and append into the same builder, and both reset `wfrStartTime`. Whichever finishes first calls `pwrOff()` while the other is still polling for its marker. The queued record can then hold a mix of two replies, stamped with the wrong state.

The second problem is failure handling. `pwrOff()` is the last statement before `return found`. An exception from the bridge, the console send or the enqueue skips it, so the trap stays powered until someone turns it off by hand.

What I want is a single cycle routine that holds `SedTrapLock` from power on to power off, and always removes power. I'll keep the public methods `nextpos`, `advance` and `home` with their `(int secs)` signatures and `bool` results, because the console and profile code call them that way. They become one-line wrappers. `runCommand` takes the lock and calls `runCycle` inside a try. Its finally calls `pwrOff()`. That finally is still inside the lock, so the next caller cannot power the trap on before the previous cycle has powered it off.

To pick the command, I'll pass the existing send method through a small private `SendCommand` delegate. The method group converts directly, as in `runCommand(sendSampleCmd, ...)`. I thought about refactoring the four public send methods into one shared sender that takes the command builder. That would also let the console's `getPrompt` be serialized. But it rewrites code that works and that callers may use directly. Passing the existing method keeps their debug prints ("Sending Set Trap Sample command" and the others) exactly as they are, so each cycle's output is unchanged apart from the label fix.

The end character becomes an `endMarker` parameter. The scan loop then shrinks to one comparison. It still scans all of the accumulated `instr` on each pass, so a marker that arrives in a later read than the text before it is still found. I'll drop the `'('` branch and the unused position locals, since nothing reads them. `found_I` goes with them.

I'll convert the `nextpos` body into `runCycle` rather than write a fresh routine, which keeps its proven line order. `pwrOn` and its 5 s wait, the second 5 s wait, the timeout arithmetic, the console send, the clearing and copying of `qS.byteArray`, and the record type all stay as they are. Only four things inside it change. The label and send call become parameters. The scan compares against `endMarker`. The inner lock around `Enqueue` goes away, because the enclosing lock already covers it. The trailing `pwrOff()` moves into `runCommand`'s finally. The old bodies of `advance` and `home` then go away completely.

Nesting is not a concern. `runCycle` calls `pwrOn` and the send methods, and `runCommand` calls `pwrOff`, and none of these take `SedTrapLock`. The inner lock is removed rather than nested, so there is no re-entrant acquisition to reason about.

I'm deliberately leaving the public `pwrOn` and `pwrOff` ungated. The console calls them for manual control. A manual power-off during a cycle should still cut power at once, not wait up to a minute behind a long `nextpos`. The same reasoning applies to `getPrompt` and the send methods, which are manual tools. This change is about the three cycle operations not colliding with each other.

Callers will see three differences. A second operation started while one is running now blocks until the first has powered off, then runs its own full cycle. Before, the two ran at the same time. Power is removed even when the cycle throws, and the exception still propagates afterwards. The home cycle's debug label reads "Going to home position" instead of the misleading next-position text. Return values, timeouts, console output, queued record contents and the power-on timing are otherwise the same.

Take an example where the reply contains "(3)". Under both the present and the new code, `nextpos(60)` sees ')' and returns true. The loop ends on the next check of its condition, and the text is queued and power is removed. A `home(60)` whose reply contains "!" likewise returns true under both. A reply with neither marker runs until `secs * TimeSpan.TicksPerSecond` ticks have passed (600,000,000 for 60) and returns false under both.

Overlap is where they differ. Suppose the profile is inside `advance(30)` and the console issues `nextpos(60)`. Today `nextpos` powers on, clears `instr` out from under `advance`, and sends "S\r" while the trap is still handling "A\r". Whichever returns first switches the power pin off. With the new code, `nextpos` waits on `SedTrapLock`. That can be up to about 40 s: two 5 s waits plus the 30 s reply window, plus the time to power off. Then it starts a clean cycle.

Some comments have to change to stay true. The comment on `SedTrapLock` now describes the whole-cycle hold. The loop comment names the end marker instead of ')'. The "queued whether or not ')' arrived" comment is generalized. The "these three methods enqueueing" comment becomes an explanation of why `qS` and `instr` are safe to fill. The note that power is always removed moves to the finally.

A test should pin down three things. First, two overlapping calls produce two separate queued records, each holding only its own reply. Second, the power pin is low after a cycle whose bridge read throws, and the exception still reaches the caller. Third, `home` still stops at '!' while `nextpos` and `advance` ignore '!' and stop only at ')'.

@@ -30,9 +30,15 @@
         /// </summary>
         private static OutputPort SedTrapPwr = new OutputPort(GHI.Pins.G400.PB10, false);
 
-        //   object for locking parts of the Sed Trap code
+        //   object held for a whole command cycle (power on, command, reply, queue, power off),
+        //   so two callers never drive the device or share the static buffers at the same time
         private static object SedTrapLock = new Object();
         private static StructQueue.qStruct qS = new StructQueue.qStruct();
+
+        /// <summary>
+        /// Sends the command of one operation; used by runCommand.
+        /// </summary>
+        private delegate void SendCommand();
 
         static SedTrap()
         {
@@ -127,21 +133,55 @@
 
         public static bool nextpos(int secs)
         {
+            return runCommand(sendSampleCmd, ')', secs, "Going to next position");
+        }
+
+        public static bool advance(int secs)
+        {
+            // Same cycle as nextpos, with the advance command.
+            return runCommand(sendAdvanceCmd, ')', secs, "Advancing");
+        }
+
+        public static bool home(int secs)
+        {
+            // Same cycle, but the reply is complete at '!' instead of ')'.
+            return runCommand(sendHomeCmd, '!', secs, "Going to home position");
+        }
+
+        /// <summary>
+        /// Runs one command cycle while holding SedTrapLock. Power is removed before the lock is
+        /// released, whether the cycle ends normally, times out or throws.
+        /// </summary>
+        private static bool runCommand(SendCommand send, char endMarker, int secs, string label)
+        {
+            lock (SedTrapLock)
+            {
+                try
+                {
+                    return runCycle(send, endMarker, secs, label);
+                }
+                finally
+                {
+                    // Power is always removed at the end, found or not.
+                    pwrOff();
+                }
+            }
+        }
+
+        private static bool runCycle(SendCommand send, char endMarker, int secs, string label)
+        {
             bool found = false;
-            int posstart = 0;
-            int posend = 0;
             int i = 0;
-            int found_I = -1;
             pwrOn();
             // pwrOn already waits 5 s; with this wait the command goes out about 10 s after power
             // on.
             Thread.Sleep(5000);
             wfrStartTime = DateTime.Now;
-            Debug.Print("Going to next position");
+            Debug.Print(label);
             instr.Clear();
-            SedTrap.sendSampleCmd();
+            send();
             // secs is the reply timeout: 60 gives 600,000,000 ticks. The loop also ends at the
-            // first ')'.
+            // first endMarker.
             while (((DateTime.Now.Ticks - wfrStartTime.Ticks) < secs * TimeSpan.TicksPerSecond) && (found == false))
             {
                 Program.g400I2C.Config = configSedTrap;
@@ -151,126 +191,11 @@
                 i = 0;
                 if (instr.Length > 0)
                 {
-                    // The whole accumulated text is scanned on each pass, so a ')' split across
-                    // reads is still found.
+                    // The whole accumulated text is scanned on each pass, so the end marker is
+                    // found whichever read it arrives in.
                     for (i = 0; i < instr.Length; i++)
                     {
-                        if (instr[i] == '(')
-                        {
-                            posstart = i;
-                        }
-                        if (instr[i] == ')')
-                        {
-                            found = true;
-                            posend = i;
-                        }
-                    }
-                }
-            }
-            Debug.Print("instr=" + instr);
-            Debug.Print("found=" + found.ToString());
-            // The reply is sent and queued whether or not ')' arrived; the queue's default case
-            // logs SedTrap records.
-            Program.btConsole.SendLine(instr);
-
-            qS.timeStamp = DateTime.Now;
-            qS.state = Program.CurrentState;
-            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-            // Clearing first ends the text at a zero byte, which logRecord uses to find its
-            // length.
-            Array.Copy(Encoding.UTF8.GetBytes(instr.ToString()), qS.byteArray, instr.Length);
-            qS.qRecordType = StructQueue.QRecordType.SedTrap;
-            // The lock keeps these three methods from enqueueing at the same time.
-            lock (SedTrapLock)
-            {
-                Program.sQueue.Enqueue(qS);
-            }
-
-            // Power is always removed at the end, found or not.
-            pwrOff();
-            // false means the timeout passed without the marker.
-            return found;
-        }
-
-        public static bool advance(int secs)
-        {
-            bool found = false;
-            int posstart = 0;
-            int posend = 0;
-            int i = 0;
-            int found_I = -1;
-            pwrOn();
-            Thread.Sleep(5000);
-            wfrStartTime = DateTime.Now;
-            Debug.Print("Advancing");
-            instr.Clear();
-            // Same sequence as nextpos, with the advance command.
-            SedTrap.sendAdvanceCmd();
-            while (((DateTime.Now.Ticks - wfrStartTime.Ticks) < secs * TimeSpan.TicksPerSecond) && (found == false))
-            {
-                Program.g400I2C.Config = configSedTrap;
-                sbTemp.Clear();
-                sbTemp = I2CUartBridge.get_i2c_buffer(Program.g400I2C);
-                instr.Append(sbTemp);
-                i = 0;
-                if (instr.Length > 0)
-                {
-                    for (i = 0; i < instr.Length; i++)
-                    {
-                        if (instr[i] == '(')
-                        {
-                            posstart = i;
-                        }
-                        if (instr[i] == ')')
-                        {
-                            found = true;
-                            posend = i;
-                        }
-                    }
-                }
-            }
-            Debug.Print("instr=" + instr);
-            Debug.Print("found=" + found.ToString());
-            Program.btConsole.SendLine(instr);
-
-            qS.timeStamp = DateTime.Now;
-            qS.state = Program.CurrentState;
-            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(instr.ToString()), qS.byteArray, instr.Length);
-            qS.qRecordType = StructQueue.QRecordType.SedTrap;
-            lock (SedTrapLock)
-            {
-                Program.sQueue.Enqueue(qS);
-            }
-
-            pwrOff();
-            return found;
-        }
-
-        public static bool home(int secs)
-        {
-            bool found = false;
-            int i = 0;
-            int found_I = -1;
-            pwrOn();
-            Thread.Sleep(5000);
-            wfrStartTime = DateTime.Now;
-            Debug.Print("Going to next position");
-            instr.Clear();
-            // Same sequence, but the reply is complete at '!' instead of ')'.
-            SedTrap.sendHomeCmd();
-            while (((DateTime.Now.Ticks - wfrStartTime.Ticks) < secs * TimeSpan.TicksPerSecond) && (found == false))
-            {
-                Program.g400I2C.Config = configSedTrap;
-                sbTemp.Clear();
-                sbTemp = I2CUartBridge.get_i2c_buffer(Program.g400I2C);
-                instr.Append(sbTemp);
-                i = 0;
-                if (instr.Length > 0)
-                {
-                    for (i = 0; i < instr.Length; i++)
-                    {
-                        if (instr[i] == '!')
+                        if (instr[i] == endMarker)
                         {
                             found = true;
                         }
@@ -279,19 +204,22 @@
             }
             Debug.Print("instr=" + instr);
             Debug.Print("found=" + found.ToString());
+            // The reply is sent and queued whether or not the end marker arrived; the queue's
+            // default case logs SedTrap records.
             Program.btConsole.SendLine(instr);
 
             qS.timeStamp = DateTime.Now;
             qS.state = Program.CurrentState;
             Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            // Clearing first ends the text at a zero byte, which logRecord uses to find its
+            // length.
             Array.Copy(Encoding.UTF8.GetBytes(instr.ToString()), qS.byteArray, instr.Length);
             qS.qRecordType = StructQueue.QRecordType.SedTrap;
-            lock (SedTrapLock)
-            {
-                Program.sQueue.Enqueue(qS);
-            }
-
-            pwrOff();
+            // runCommand holds SedTrapLock for the whole cycle, so qS and instr are not touched
+            // by another caller while they are filled and enqueued.
+            Program.sQueue.Enqueue(qS);
+
+            // false means the timeout passed without the marker; runCommand removes power.
             return found;
         }
     } // end class SedTrap
